Unknown contacts have their firm/user scope checked by a string comparison written out three times, and the rule that the spelling must match exactly is explained beside only one of them. State that rule once so the checks cannot drift apart. Loaded and sent contacts must stay exactly as they are.

Both mapping directions decide what to do from UserFirmScope, a string on the transport object that is compared with the name of a UserFirmScopeIndicator member. The domain side tests for Firm, and the transport side tests for Firm or Both, so the same conversion and comparison appears three times. The warning that the value must match the enum's spelling exactly sits above the domain check only. Someone changing the transport condition gets no hint of it, and could loosen one comparison while leaving the others strict.

I want a small private helper that takes the contact data and a scope, compares the two, and carries the spelling rule in its own comment. It needs no instance state, so it can be static. I considered parsing the string into the enum once and comparing enum values, but that changes what happens with unrecognised text and may accept spellings that are rejected today. I also don't want one "is firm" test for both directions: loading treats Both as a user contact, while sending includes the firm block for it. That difference has to remain readable at each condition, so the helper answers for one scope only.

With "Firm", the domain check is true now and stays true, and the transport check is true through its first half. With "Both", the domain check is false, so the contact goes down the user path, while the transport check is true through its second half. With "firm" in lower case, or with null, every comparison is false under the present lines and under the new ones, since it is still a plain string equality against ToString().

The comment above the domain check has to shrink to what is specific to that branch, because the spelling rule moves to the helper. The factory creates this builder with an object initialiser that sets only Connection, so nothing changes there. A test should pin "Firm", "Both", a user scope and "firm" in each direction, above all that "Both" keeps its two different outcomes.

@@ -36,10 +36,9 @@
             unknown.Suffix = contactData.Suffix;
             unknown.Title = contactData.Title;
             unknown.GoesBy = contactData.GoesBy;
-            // Scope is compared as the enum's name string, so the transport value must match that
-            // spelling exactly. Only an exact "Firm" scope takes this branch, as for persons and
-            // companies; any other value is handled as a user contact.
-            if (contactData.UserFirmScope == UserFirmScopeIndicator.Firm.ToString())
+            // Only an exact "Firm" scope takes this branch, as for persons and companies; any other
+            // value is handled as a user contact.
+            if (HasUserFirmScope(contactData, UserFirmScopeIndicator.Firm))
             {
                 // Firm data may come without firm extended data; the relationship and language
                 // builders run only when it is present.
@@ -86,14 +85,23 @@
             return contactData;
         }
 
+        /// <summary>
+        /// Tells whether the transport data carries the given scope. Scope is compared as the enum's
+        /// name string, so the transport value must match that spelling exactly.
+        /// </summary>
+        private static bool HasUserFirmScope(ContactData contactData, UserFirmScopeIndicator scope)
+        {
+            return contactData.UserFirmScope == scope.ToString();
+        }
+
         private void BuildUnknownContactHelper(ContactData contactData, Contact contact)
         {
             UnknownContact unknown = (UnknownContact)contact;
             contactData.CompanyName = unknown.CompanyName;
             // Firm source folder and relationships are sent for Firm and Both scopes, as for
             // companies; a user scope has no firm block to carry them.
-            if (contactData.UserFirmScope == UserFirmScopeIndicator.Firm.ToString() ||
-                contactData.UserFirmScope == UserFirmScopeIndicator.Both.ToString())
+            if (HasUserFirmScope(contactData, UserFirmScopeIndicator.Firm) ||
+                HasUserFirmScope(contactData, UserFirmScopeIndicator.Both))
             {
                 if (unknown.FirmContactInformation.SourceFolderInternal != null)
                 {
